GraphXmlSerializationContext wraps several plain values in hand-written fields and accessors that do nothing but pass the value through. The warning that the registered components table can be null is addressed to callers, yet it is attached to a private field they never see. Make these members simpler to read and put the warning where callers will find it, with no change in behaviour.

Four members of this class are pure pass-throughs: Doc, RegisteredComponents, Direction and SharpGraph each have a private field and an accessor that only returns it. SharpGraph even has a private setter that only stores into _ownSharpGraph, so that value can be reached under two names inside the class, and its field follows a different naming style from its neighbours. The more real problem is the comment on mRegisteredComponents. It tells callers to check for null, but it sits on a private field, while the public RegisteredComponents summary only says that it gets the referenced components dictionary. Anyone reading the public member's documentation misses the one fact that matters.

I want these four to be auto-properties with a private setter, with the null remark moved into the RegisteredComponents summary. The four share a trait: their fields are declared without a starting value, so an auto-property starts out exactly as the field does. The other three fields do carry one. mIncludeData starts as true, and there is a private parameterless constructor that assigns nothing, so a plain auto-property would silently turn that default into false. mStrictImport and mFontCollection spell out their starting values as well, and I leave all three as they are. A property initialiser could carry the true default, but it needs a newer language version than the private setter does, and I would have to check what the project builds with. It isn't worth that here.

Another route is to keep the fields, mark them readonly and only move the comment. That would guard against reassignment, but it keeps all the pass-through code, and SharpGraph already has a private setter that is presumably used by a constructor. A private setter gives the same protection as today's fields: code outside the class cannot assign, code inside can. The accessibility of the getters stays put too, public for three of them and internal for SharpGraph, so callers that read context.Doc or switch on context.Direction compile unchanged.

The constructor that takes useComponentReferences has to assign the properties in place of the removed fields. Its condition stays. With DirectionType.FromXml, a document, true and false, which is how several chart classes build a context, RegisteredComponents is null, Direction is FromXml and Doc is the same document instance, both under the present lines and under the new ones. With true as the last argument, RegisteredComponents is a fresh empty Hashtable in both. The null case is therefore still there on purpose; creating an empty table instead would blur the difference between references not being used and none being registered yet.

A test should pin down those two constructions: null against an empty table, and Doc and Direction handed back as passed. It is also worth asserting that IncludeData returns false when false is passed, since its assignment sits between the ones I touch. The only thing that could notice the missing fields is reflection on private names, which is improbable for a context object like this.

@@ -10,17 +10,10 @@
 {
 	public sealed class GraphXmlSerializationContext
 	{
-		private XmlDocument mDoc;
-		/// <summary>
-		/// Null when component references are not used; callers must check before use.
-		/// </summary>
-		private Hashtable mRegisteredComponents;
 		private bool mStrictImport = false;
-		private DirectionType mDirection;
 
 		private IDictionary<string, Font> mFontCollection = null;
 		private bool mIncludeData = true;
-		private ISharpGraph _ownSharpGraph;
 
 		/// <summary>
 		/// Gets dictionary where (name, font) pair is stored.
@@ -41,18 +34,13 @@
 		/// <summary>
 		/// Gets XmlDocument being used for serialization.
 		/// </summary>
-		public XmlDocument Doc
-		{
-			get { return mDoc; }
-		}
+		public XmlDocument Doc { get; private set; }
 
 		/// <summary>
 		/// Gets referenced components dictionary.
+		/// Null when component references are not used; callers must check before use.
 		/// </summary>
-		public Hashtable RegisteredComponents
-		{
-			get { return mRegisteredComponents; }
-		}
+		public Hashtable RegisteredComponents { get; private set; }
 
 		/// <summary>
 		/// Gets flag indicating if data should be serialized. 
@@ -79,16 +67,9 @@
 		/// - we need to convert references to components into references
 		/// to their names for serialization and vice versa for deserialization.
 		/// </summary>
-		public DirectionType Direction
-		{
-			get { return mDirection; }
-		}
+		public DirectionType Direction { get; private set; }
 
-		internal ISharpGraph SharpGraph
-		{
-			get { return _ownSharpGraph; }
-			private set { _ownSharpGraph = value; }
-		}
+		internal ISharpGraph SharpGraph { get; private set; }
 		private GraphXmlSerializationContext()
 		{
 		}
@@ -106,13 +87,13 @@
 		/// </summary>
 		public GraphXmlSerializationContext(DirectionType direction, XmlDocument doc, bool includeData, bool useComponentReferences)
 		{
-			mDoc = doc;
+			Doc = doc;
 			mIncludeData = includeData;
 			if (useComponentReferences)
 			{
-				mRegisteredComponents = new Hashtable();
+				RegisteredComponents = new Hashtable();
 			}
-			mDirection = direction;
+			Direction = direction;
 		}
 
 		/// <summary>
